The R, F and S rule tables spell out every slot by hand, and most of those entries are the same move rule repeated with nothing but the key changed. The few slots that must stay put or need special handling, which are what really describe this conversion, get lost among them. Rewrite the tables so each one states only its exceptional slots and the ordinary ones follow from that. The resulting tables must not change: same keys 0 to 15 in the same order, same rule type and arguments per slot, fresh rule objects on every read.

Each of the three getters returns a dictionary initializer with one line per slot. In R, slots 7 to 14 are eight identical constructions of Rule_Move_R. In F, slots 0 to 5, 7 and 8 are eight identical constructions of Rule_Move_F. In S, everything except slots 6, 7 and 8 is Rule_Move_S, which makes thirteen more. That is twenty-nine lines that differ only in their key and in the R, F or S suffix.

The cost is in reading and maintaining them. What distinguishes this definition is which slots do not move and which byte they are given, for instance 0xfb at slot 7 of S between two neighbours at 0xff. That value sits in the middle of sixteen near-identical lines. The comments above the tables already compensate by summarising them as groups of slots, in S as exceptions plus "every other slot", so I want the code to have the shape the S comment describes.

The way I do it is to let each getter list only its exceptional slots and pass them to a private helper, FillWithMoveRules, together with a small factory for that table's move rule. The helper walks the slots from 0 to 15, takes the listed rule where there is one, and calls the factory where there is not. The three tables then share one statement of how a table is completed, and each keeps its own list and its own move rule type.

I considered filling ranges instead, something like "put move rules in 7 to 14". It suits R, but F has its move slots broken by slot 6, and S has them on both sides of 6 to 8, so the ranges would have to be kept in step with the listed exceptions. It would also tend to insert keys out of ascending order. A loop over all slots avoids both, because the exceptions are the only thing written down.

A switch from slot to rule, one per table, would work too, but it would replace the slot and rule pairs that are easy to scan today with case labels and return statements. Keeping the initializer syntax means the exceptional entries stay as they are, and a reader who knows the present layout still recognises it. It also keeps a useful property: listing the same slot twice in an initializer throws, just as it does now.

Freshness matters here. The present getters create a separate rule object for every slot on every read, and I do not know that a rule object is safe to share between slots. So the helper takes a Func that it calls once per open slot, not a ready-made move rule that it would store repeatedly. R therefore still gets eight distinct Rule_Move_R objects per read. The Func type is the only reason for the new using System line.

Order is the other thing to hold on to. A dictionary that is only added to enumerates in insertion order in practice, even though the type does not promise it, and some caller may iterate over a table. The helper builds a new dictionary and adds 0, 1, 2 and so on up to 15, which is the order the initializers use today. Adding the move rules into the dictionary of exceptions would have been shorter, but S would then start at 6, 7, 8.

Taking S as an example, reading key 7 today gives a Rule_UnMove built with 0xfb, and key 12 gives a Rule_Move_S built from MoveRegisterTable, RegisterStatus and Config. With the new code the loop finds 7 in the listed rules and stores that same Rule_UnMove with 0xfb. At 12 the lookup fails, the factory runs, and the result is a Rule_Move_S with the same three arguments. Key 16 has no entry before or after, since the loop stops at LastSlot.

One thing does shift inside a read: the exceptional rules are all constructed before the first move rule, whereas now construction follows slot order. That only matters if a rule's constructor changes the register status or the move table it is handed. These constructors probably just keep their references, but it is worth checking before relying on it.

The new form has a trade-off that I want written down next to the helper. Today a forgotten slot means a missing key; afterwards, a forgotten exception quietly becomes a move rule. Likewise, a listed key above 15 would be ignored. I accept this because the exceptional lists are short enough to check at a glance, and the helper's summary says plainly that a slot which must not move has to be listed.

AM8EB150X_NY8A053E derives from this class, so the getters keep their protected override signatures and return type, and whatever it takes from its base it receives in the same form. The helper and its constant stay private, which avoids offering derived definitions something new to depend on. The opening comment needs mending, since the getters no longer do nothing but read inherited fields, and the notes above R and F should say that the omitted slots become move rules.

A test should read each table and pin the count at sixteen, the keys at 0 to 15 in ascending order, and the concrete rule type in every slot. The slots beside the gaps are the ones to look at most closely: 6, 7, 14 and 15 in R, 5 to 9 in F, and 5 to 9 in S. It should also check that two move slots of one table hold different objects, and that two reads of the same property share none. If the rules expose their byte, comparing 0xfb at slot 7 of S would complete it.

@@ -3,10 +3,12 @@
  * with fresh rule objects on every property read, so a key above 15 has no entry and nothing
  * carries between reads except the references the rules are given. Move rules receive
  * MoveRegisterTable along with RegisterStatus and Config, while Rule_UnMove gets a byte argument
- * and each Alpha rule gets a byte and a flag instead of the move table. The getters only read
+ * and each Alpha rule gets a byte and a flag instead of the move table. Each getter lists only the
+ * slots that take no move rule and has FillWithMoveRules supply the others. The getters read
  * inherited fields and never call one another, so they can be read in any order.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -25,6 +27,29 @@
             : base(moveRegisterTable, registerStatus, config)
         { }
         /// <summary>
+        /// Highest slot of every table.
+        /// </summary>
+        private const byte LastSlot = 15;
+        /// <summary>
+        /// Builds a table holding slots 0 to LastSlot in ascending order. A slot listed in
+        /// fixedRules keeps that rule; every other slot gets its own new rule from createMoveRule,
+        /// so a slot that must not move has to be listed.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> FillWithMoveRules(Dictionary<byte, IConvertRule> fixedRules, Func<IConvertRule> createMoveRule)
+        {
+            Dictionary<byte, IConvertRule> rules = new Dictionary<byte, IConvertRule>();
+            for (byte slot = 0; slot <= LastSlot; slot++)
+            {
+                IConvertRule rule;
+                if (!fixedRules.TryGetValue(slot, out rule))
+                {
+                    rule = createMoveRule();
+                }
+                rules.Add(slot, rule);
+            }
+            return rules;
+        }
+        /// <summary>
         /// Rレジスタ変換規定
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
@@ -32,10 +57,10 @@
             // Returns a new dictionary each time, so rule objects are never reused across reads.
             get
             {
-                // Slots 0 to 2, 5 and 6 are Rule_UnMove, slots 7 to 14 are Rule_Move_R, and slots
-                // 3, 4 and 15 take dedicated rules. Rule_Alpha_R4 is the only one here passed true
-                // as its flag.
-                return new Dictionary<byte, IConvertRule>()
+                // Slots 7 to 14 are left out and so become Rule_Move_R; of those listed, slots 0 to
+                // 2, 5 and 6 are Rule_UnMove, and slots 3, 4 and 15 take dedicated rules.
+                // Rule_Alpha_R4 is the only one here passed true as its flag.
+                return FillWithMoveRules(new Dictionary<byte, IConvertRule>()
                 {
                     { 0, new Rule_UnMove(this.RegisterStatus, this.Config,0xff) },
                     { 1, new Rule_UnMove(this.RegisterStatus, this.Config,0xff) },
@@ -44,16 +69,8 @@
                     { 4, new Rule_Alpha_R4(this.RegisterStatus, this.Config, 0xC0, true) },
                     { 5, new Rule_UnMove(this.RegisterStatus, this.Config,0xFF) },
                     { 6, new Rule_UnMove(this.RegisterStatus, this.Config,0x3F) },
-                    { 7, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 8, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 9, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 10, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 11, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 12, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 13, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 14, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 15, new Rule_Alpha_RF(this.RegisterStatus, this.Config, 0x47, false) },
-                };
+                }, () => new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config));
             }
         }
         /// <summary>
@@ -64,21 +81,14 @@
             // Rebuilt on each read like the R table.
             get
             {
-                // Slots 0 to 5, 7 and 8 are Rule_Move_F, slots 6, 10 and 12 are Rule_UnMove, and
+                // Slots 0 to 5, 7 and 8 are left out and so become Rule_Move_F; of those listed,
+                // slots 6, 10 and 12 are Rule_UnMove, and
                 // slots 9, 11, 13, 14 and 15 take dedicated rules, each passed false as its flag.
                 // Among the byte arguments, only slots 6, 14 and 15 pass something other than
                 // 0xff.
-                return new Dictionary<byte, IConvertRule>()
+                return FillWithMoveRules(new Dictionary<byte, IConvertRule>()
                 {
-                    { 0, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 1, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 2, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 3, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 4, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 5, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 6, new Rule_UnMove(this.RegisterStatus, this.Config,0x3f) },
-                    { 7, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 8, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 9, new Rule_Alpha_F9(this.RegisterStatus, this.Config, 0xff, false) },
                     { 10, new Rule_UnMove(this.RegisterStatus, this.Config,0xff) },
                     { 11, new Rule_Alpha_FB(this.RegisterStatus, this.Config, 0xff, false) },
@@ -86,7 +96,7 @@
                     { 13, new Rule_Alpha_FD(this.RegisterStatus, this.Config, 0xff, false) },
                     { 14, new Rule_Alpha_FE(this.RegisterStatus, this.Config, 0xFC, false) },
                     { 15, new Rule_Alpha_FF(this.RegisterStatus, this.Config, 0xF7, false) },
-                };
+                }, () => new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config));
             }
         }
         /// <summary>
@@ -99,25 +109,12 @@
             {
                 // Slots 6, 7 and 8 are Rule_UnMove, passing 0xff, 0xfb and 0xff. Every other slot
                 // is Rule_Move_S, the only kind in this table given MoveRegisterTable.
-                return new Dictionary<byte, IConvertRule>()
+                return FillWithMoveRules(new Dictionary<byte, IConvertRule>()
                 {
-                    { 0, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 1, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 2, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 3, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 4, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 5, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
                     { 6, new Rule_UnMove(this.RegisterStatus, this.Config,0xff) },
                     { 7, new Rule_UnMove(this.RegisterStatus, this.Config,0xfb) },
                     { 8, new Rule_UnMove(this.RegisterStatus, this.Config,0xff) },
-                    { 9, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 10, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 11, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 12, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 13, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 14, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 15, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                };
+                }, () => new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config));
             }
         }
     }
